The stacked chord offset row always offers a left and a right heel offset, even when only one side is end-only, so users can enter a value for a side it does not apply to. Changing the chord type on one side also resets the offset already entered on the other end-only side.

Each side should stand alone. The row should offer offsets only for end-only sides, the single orientation should describe an offered side, and the default offset should apply only when a side becomes end-only. After a scheme is chosen, the chord pickers must show that scheme's chord types.

The offset row is governed by `IsDisplayStackedChordOffsetDistances`, which is true when either `LeftRakingTopChordType` or `RightRakingTopChordType` is `EndOnly`. That is the right test for whether the row should exist at all. The getter behind the row, however, always builds two items, one from `LeftHeelOffset` and one from `RightHeelOffset`. With only the left side end-only, the user still gets a right offset to fill in, and nothing in the grid says that the value has no purpose there.

The second problem sits in the setter of `DisplayStackedChords`. It loops over every item in the picker, writes each side's chord type, and then sets the heel offset to 2 in `LengthUnits.IF` whenever the resulting type is `EndOnly`. It never asks whether the side was already `EndOnly`. The getter builds a picker with both sides, so the grid probably hands both back after an edit to one of them, and the untouched side is then processed as if it had just been chosen.

A concrete case shows the loss. Suppose both sides are `EndOnly`, the left offset is 6 and the right offset is 4, both in `LengthUnits.IF`. The user changes the right side to some other type. Under the present lines the left item is written again as `EndOnly`, so `LeftHeelOffset` drops from 6 to 2, and the offset row still lists both sides. Under the new lines the left side was already `EndOnly`, so it keeps 6, and the row lists only the left offset.

The default itself is worth keeping, because a side that has just become end-only needs a sensible starting offset. I therefore read the side's state before writing the new type and apply the 2 only if the side was not `EndOnly` before. If the user now sets the right side back to `EndOnly`, its offset becomes 2, exactly as it does today. What changes is that selecting `EndOnly` again on a side that already has it no longer acts as a reset.

For the "before" state I compare against the wrapped object and not against `leftStackedChord` or `rightStackedChord`. Those fields exist to feed the pickers, while the wrapped object holds the type that the offset actually belongs to. If the two ever disagree, a side whose wrapped type really changes to `EndOnly` still receives its default. Two small private properties, `IsLeftEndOnly` and `IsRightEndOnly`, express the test, and `IsDisplayStackedChordOffsetDistances` can be written in terms of them, so the visibility of the row and its contents cannot drift apart.

The scheme picker has to be part of this. Its setter calls `UpdatePropertiesFromScheme` and stops there, while the chord pickers are built from the cached fields. After a scheme changes the chord types, the chord row would still show the old ones, whereas the offset row, which follows the wrapped object, would show the new ones. Two neighbouring rows would contradict each other, and filtering the offsets by side makes that much easier to notice.

The stale fields also do harm beyond the display. Say both cached fields hold `EndOnly` and a scheme sets the right side to another type. The picker still shows `EndOnly` on the right, so a later edit to the left side can carry that old value back and undo part of the scheme. It would also look like a real transition to `EndOnly` and so trigger the default offset. Refreshing both cached fields from the wrapped object straight after the scheme is applied closes this, and I do it in a small `RefreshStackedChords` method.

An alternative is to drop the cached fields and always build the chord pickers from the wrapped object. That would be tidier, but the fields start out with a value of their own, `EndOnly`, and I cannot be sure that a fresh wrapped object starts with the same types. Removing them could change what a newly created object shows, which nobody asks for here. Refreshing them at the point where a scheme can leave them behind is the narrower step.

The orientation row needs a matching adjustment. Its getter always reads `LeftHeelOffsetOrientation`, which is fine while the left offset is on offer. If only the right side is end-only and the two stored orientations differ, the row would describe a side that is no longer listed. I read `RightHeelOffsetOrientation` in that one case and keep the left value in every other, including when both sides are end-only. It remains a single picker, so its type is unchanged.

There is one edge case in the offset getter. When neither side is `EndOnly`, strict filtering would return a picker with no items. The row is not browsable then, but other code may still read the property, and I do not know how `ExpandableItemsPicker` treats an empty list. In that state I keep listing both sides, as happens now, so the picker always has at least one item.

Any code that takes the offset items by position would notice that the list can now hold a single entry, which may be the right side. Items carry localized names, and the chord setter matches on those names and skips what it does not recognise. The offset setter probably works the same way, in which case an absent side simply keeps its stored value, but that should be checked. The displayed names, the descriptions and the limit of 50 stay as they are.

Tests should pin down the offset items for left only, right only, both and neither side end-only. They should also pass a chord picker holding both sides with one type changed and assert that the other side's offset of 6 survives, then switch a side from another type to `EndOnly` and expect 2. A further case should give the sides different orientations with only the right one end-only and expect the right orientation. The last should apply a scheme with different chord types and check that the chord pickers show them.

@@ -105,6 +105,9 @@
 											  where s.Name == newScheme
 											  select (SchemedDropTopProperties)s.Properties).FirstOrDefault();
                 this.ContainedProperties.UpdatePropertiesFromScheme(selectedScheme);
+
+                // The scheme may carry other chord types, so the chord pickers have to follow it.
+                this.RefreshStackedChords();
 			}
 		}
 		#endregion
@@ -184,8 +187,8 @@
             {
                 // The pickers are built from the cached leftStackedChord and rightStackedChord
                 // fields, not from droptopProperties. Those fields therefore have to stay in step
-                // with the wrapped object; the setter below and the seeding constructor keep them
-                // so.
+                // with the wrapped object; the setter below, the DisplaySchemes setter and the
+                // seeding constructor keep them so.
                 EnumPicker leftStackedChordPicker = new EnumPicker(leftStackedChord);
                 EnumPicker rightStackedChordPicker = new EnumPicker(rightStackedChord);
 
@@ -208,21 +211,24 @@
                         // The chord type is written to the wrapped object first. The cached field
                         // is then derived from it by casting between the two enum types, which
                         // depends on their underlying values lining up.
+                        bool wasLeftEndOnly = this.IsLeftEndOnly;
                         this.ContainedProperties.LeftRakingTopChordType = (RakingTopChordData.RakingTopChordTypes)((StringPicker)item.DisplayItem).CurrentData;
                         leftStackedChord = (TrussStackedChordType)droptopProperties.LeftRakingTopChordType;
-                        if (leftStackedChord == TrussStackedChordType.EndOnly)
+                        if (leftStackedChord == TrussStackedChordType.EndOnly && !wasLeftEndOnly)
                         {
-                            // Choosing EndOnly resets that side's heel offset to 2 in
-                            // LengthUnits.IF, converted to internal units, and overwrites any
-                            // earlier offset. Other chord types leave the offset untouched.
+                            // A side that becomes EndOnly starts with a heel offset of 2 in
+                            // LengthUnits.IF, converted to internal units. A side that already was
+                            // EndOnly keeps its offset, because the picker carries both sides even
+                            // when only one was edited. Other chord types leave it untouched too.
                             this.ContainedProperties.LeftHeelOffset = UnitsFactory.DefaultInstance.DistanceToInternal(2f, LengthUnits.IF);
                         }
                     }
                     else if (item.DisplayName == Strings.Text(Strings.ID.GE_TRUSSPROPERTIES_RIGHTRAKINGTOPCHORDTYPE_DISPLAYNAME))
                     {
+                        bool wasRightEndOnly = this.IsRightEndOnly;
                         this.ContainedProperties.RightRakingTopChordType = (RakingTopChordData.RakingTopChordTypes)((StringPicker)item.DisplayItem).CurrentData;
                         rightStackedChord = (TrussStackedChordType)droptopProperties.RightRakingTopChordType;
-                        if (rightStackedChord == TrussStackedChordType.EndOnly)
+                        if (rightStackedChord == TrussStackedChordType.EndOnly && !wasRightEndOnly)
                         {
                             this.ContainedProperties.RightHeelOffset = UnitsFactory.DefaultInstance.DistanceToInternal(2f, LengthUnits.IF);
                         }
@@ -248,15 +254,22 @@
                 Distance leftOffsetDistance = new Distance(droptopProperties.LeftHeelOffset, dMin, dMax);
                 Distance rightOffsetDistance = new Distance(droptopProperties.RightHeelOffset, dMin, dMax);
 
-                List<ExpandablePickerItem<Distance>> expandableItems = new List<ExpandablePickerItem<Distance>>()
-                {
-                    new ExpandablePickerItem<Distance>(leftOffsetDistance ,
-                                                          Strings.ID.GE_TRUSSPROPERTIES_LEFTSTACKEDCHORDOFFSET_DISPLAYNAME ,
-                                                          Strings.ID.GE_TRUSSPROPERTIES_LEFTSTACKEDCHORDOFFSET_DESCRIPTION),
-                    new ExpandablePickerItem<Distance>(rightOffsetDistance ,
-															Strings.ID.GE_TRUSSPROPERTIES_RIGHTSTACKEDCHORDOFFSET_DISPLAYNAME ,
-                                                              Strings.ID.GE_TRUSSPROPERTIES_RIGHTSTACKEDCHORDOFFSET_DESCRIPTION)
-                };
+                // Only EndOnly sides are listed. When neither side is EndOnly the row is hidden,
+                // and both sides are listed so that the picker is never empty.
+                bool listBothSides = !this.IsDisplayStackedChordOffsetDistances;
+                List<ExpandablePickerItem<Distance>> expandableItems = new List<ExpandablePickerItem<Distance>>();
+                if (this.IsLeftEndOnly || listBothSides)
+                {
+                    expandableItems.Add(new ExpandablePickerItem<Distance>(leftOffsetDistance,
+                                                          Strings.ID.GE_TRUSSPROPERTIES_LEFTSTACKEDCHORDOFFSET_DISPLAYNAME,
+                                                          Strings.ID.GE_TRUSSPROPERTIES_LEFTSTACKEDCHORDOFFSET_DESCRIPTION));
+                }
+                if (this.IsRightEndOnly || listBothSides)
+                {
+                    expandableItems.Add(new ExpandablePickerItem<Distance>(rightOffsetDistance,
+                                                          Strings.ID.GE_TRUSSPROPERTIES_RIGHTSTACKEDCHORDOFFSET_DISPLAYNAME,
+                                                          Strings.ID.GE_TRUSSPROPERTIES_RIGHTSTACKEDCHORDOFFSET_DESCRIPTION));
+                }
                 
                 return new ExpandableItemsPicker<Distance>(expandableItems);
             }
@@ -287,9 +300,12 @@
         {
             get
             {
-                // Only the left orientation is read, because the grid presents a single
-                // orientation for both sides.
-                this.memberSpacingOrientation = (RoofMemberSpacingOrientationType)ContainedProperties.LeftHeelOffsetOrientation;
+                // The grid presents a single orientation. It is the left one, unless the right
+                // side is the only EndOnly side and so the only one whose offset is listed.
+                bool readRightSide = this.IsRightEndOnly && !this.IsLeftEndOnly;
+                this.memberSpacingOrientation = (RoofMemberSpacingOrientationType)(readRightSide
+                    ? ContainedProperties.RightHeelOffsetOrientation
+                    : ContainedProperties.LeftHeelOffsetOrientation);
                 return new EnumPicker(this.memberSpacingOrientation);
             }
             set
@@ -361,11 +377,34 @@
         {
             get
             {
-                // Reads the wrapped object directly. The offset rows appear when either side is
-                // EndOnly.
-                return droptopProperties.LeftRakingTopChordType == RakingTopChordData.RakingTopChordTypes.EndOnly ||
-                       droptopProperties.RightRakingTopChordType == RakingTopChordData.RakingTopChordTypes.EndOnly;
-            }
+                // The offset rows appear when either side is EndOnly.
+                return this.IsLeftEndOnly || this.IsRightEndOnly;
+            }
+        }
+
+        /// <summary>
+        /// Does the left heel offset apply. Reads the wrapped object, not the cached chord field.
+        /// </summary>
+        private bool IsLeftEndOnly
+        {
+            get { return droptopProperties.LeftRakingTopChordType == RakingTopChordData.RakingTopChordTypes.EndOnly; }
+        }
+
+        /// <summary>
+        /// Does the right heel offset apply. Reads the wrapped object, not the cached chord field.
+        /// </summary>
+        private bool IsRightEndOnly
+        {
+            get { return droptopProperties.RightRakingTopChordType == RakingTopChordData.RakingTopChordTypes.EndOnly; }
+        }
+
+        /// <summary>
+        /// Brings the cached chord fields back in step with the wrapped object
+        /// </summary>
+        private void RefreshStackedChords()
+        {
+            leftStackedChord = (TrussStackedChordType)droptopProperties.LeftRakingTopChordType;
+            rightStackedChord = (TrussStackedChordType)droptopProperties.RightRakingTopChordType;
         }
 
         private TrussStackedChordType leftStackedChord = TrussStackedChordType.EndOnly;
